The arrow button's display code says the same things several times over. Both ways of showing the arrow repeat the same activation and animation start-up, each leg of the bounce spells out its own one-shot tween, and the choice between left and right is worked out separately for the movement and for the mirrored effect image. Anyone adjusting the bounce or the fade has to find and match every copy. Please simplify this so each decision is made in one place. Callers must notice nothing: the same movement, timing, fades, mirroring and public methods as today.

The arrow's bounce is started in two steps today. InitAnimation checks animationFlg and stores transform.localPosition in animeStartPos, and StartAnimation checks the same flag again and builds the tweens. Show and ShowCoroutine both call the two back to back, in that order, so the split buys nothing at those call sites. It only creates a way to get it wrong: a start without the preceding initialisation would bounce around whatever position was recorded earlier.

The reason the split exists is visible in the loop. When the return leg finishes, the callback calls StartAnimation again, and that repeat must not record the position afresh. If it did, the origin would depend on wherever the easing happened to leave the object, and small errors could accumulate over many cycles. So there really are two jobs here, but the boundary is drawn in the wrong place. One job is beginning the animation, which includes taking the origin; the other is playing a cycle from an origin already taken.

I therefore make StartAnimation the single entry point: it checks the flag, records the position and hands over to a private PlayBounce, which plays one outward and return cycle and then repeats itself. InitAnimation disappears, and both show methods are left with one call. The comment on animationFlg names its readers, so it has to name PlayBounce instead of InitAnimation, or it becomes false.

The flag needs care. At present it is read at the top of every cycle, because the loop goes back through StartAnimation. If it turns false while the arrow is moving, probably because the arrow is initialised again without animation, the current cycle completes and no further one begins. A tidy-up that checked only on entry would lose that and leave the arrow bouncing. So the callback on the return leg tests animationFlg before calling PlayBounce again, which keeps the stopping point exactly where it is now: after the return leg, with the object back at its origin.

The next repetition is inside the cycle. Each leg adds a tween to gameObject with animationTime, no offset in the third argument and MyTween.Loop.ONCE, then calls Move, then attaches an OnFinish handler. Only the destination, the easing and the follow-up differ. The current code also reuses one captured local for both legs, reassigning it inside its own finish handler, which works but makes a reader stop to check which tween the inner handler is attached to. A private MoveTo taking those three varying things gives every leg its own local and leaves PlayBounce reading as what it is: out with expo-out, back with back-out, again.

I keep the order inside MoveTo the same as in both present legs: add, move, then subscribe. How MyTween.Add treats a component that is already on the object is its own business, and it probably matters to a chain that restarts from within a finish handler, so I do not want to reorder anything there. The second leg is still created only when the first one finishes, because the nested MoveTo call sits inside the callback. It also still reads animeStartPos at that moment rather than a copy taken earlier, so a fresh show during the outward leg affects the return target just as it does now.

MoveTo accepts a plain Action and wraps it in a small anonymous delegate when subscribing, rather than adding the Action to OnFinish directly. The existing handlers are parameterless anonymous delegates, so that form is known to suit the event, whereas its declared delegate type may well not be Action. The easings are likewise still built with new MyTween.Easing, the way they are constructed today, so nothing rests on an assumption about implicit conversion.

Both fades also use that one-shot tween setup, on arrowSp.gameObject with the caller's time. A small static helper, AddOnceTween, covers the fades and the movement alike, so the loop mode and the third argument are stated once. The fades pass an integer 0 there and the bounce passes 0f; I settle on 0f, which the bounce already passes in the same position. I leave the FadeUIWidget calls themselves separate, because fading in gives two values, 0 and 1, while fading out gives only 0. Folding those into one method would need a mode argument and would hide a difference that matters.

Direction is the remaining duplicate. StartAnimation branches on ArrowType.LEFT to choose between subtracting and adding animationMoveX, and the sprite setup branches on the same test to choose between an x scale of -1 and Vector3.one. Both are asking for the sign of the arrow on the x axis. GetDirectionX answers that with -1f for LEFT and 1f otherwise, and the two uses become a multiplication and a scale component.

With a start x of 100 and an animationMoveX of 10, the present lines take the LEFT arrow's target to 90 by subtraction and the RIGHT arrow's to 110 by addition. The new expression adds -1 times 10 for LEFT, giving 90, and 1 times 10 for RIGHT, giving 110, and the return leg goes to 100 in both cases. Multiplying a float by one or minus one is exact, so fractional distances do not drift from today's values either. A negative animationMoveX still reverses the movement in the same way.

For the effect sprite, LEFT currently gets (-1, 1, 1) and RIGHT gets Vector3.one, which is (1, 1, 1). Building the vector from GetDirectionX gives the same two results. I considered keeping a stored sign field set during initialisation, but that would be a second piece of state to keep in step with arrowType. Deriving it on demand cannot go stale, and the cost is a single comparison.

Both show methods wrap SetActive(true) in a test of activeSelf. Unity already treats activating an object that is active as having no effect, so the guard adds three lines to each method without protecting anything. I call SetActive(true) directly in both. It stays the first statement, ahead of the alpha change, the fade and the bounce, so the object is active in its own right before any tween is put on it. A shared helper for the common opening would be a wrapper around one call, so I do not introduce one.

I do not make Show run through ShowCoroutine with a time of zero, tempting as that looks. Show sets the alpha to 1 immediately and needs no coroutine, while the other starts a fade and then waits. Merging them would change when the arrow becomes visible and would depend on how a zero-length tween behaves. The select dialog starts ShowCoroutine and HideCoroutine through StartCoroutine, and the option list calls Show, so all three keep their signatures, and the wait for the given time remains in the coroutines.

A test should pin the behaviour that this restructuring could most easily disturb. For each direction it should check the outward target, the return to the recorded origin and the effect sprite's x scale. It should let at least two cycles run to confirm that the origin is not recorded again between them, and turn the animation flag off partway through a cycle to confirm that the arrow finishes its return and then rests. With the flag off from the start, showing the arrow should leave its position alone. Hiding should still stop the bounce at once while the fade runs, since ClearAnimation is called straight after the fade is started, as before.

@@ -35,7 +35,7 @@
 	/// </summary>
 	private Action<ArrowType> onAction;			// タッチした時のコールバック
 	/// <summary>
-	/// Only InitAnimation, StartAnimation and ClearAnimation read this. When it is false the arrow stays still and
+	/// Only StartAnimation, PlayBounce and ClearAnimation read this. When it is false the arrow stays still and
 	/// animeStartPos keeps its old value.
 	/// </summary>
 	private bool animationFlg;					// アニメーションを行うかどうか
@@ -58,47 +58,70 @@
 	};
 
 	/// <summary>
-	/// アニメーションの初期化
-	/// </summary>
-	private void InitAnimation()
+	/// 矢印の向きをX軸の符号で返す（LEFTは-1、RIGHTは1）
+	/// </summary>
+	private float GetDirectionX()
+	{
+		return arrowType == ArrowType.LEFT ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// 一回だけ再生するTweenを追加
+	/// </summary>
+	/// <param name="target">Tweenをつけるオブジェクト</param>
+	/// <param name="time">再生時間</param>
+	private static MyTween AddOnceTween(GameObject target, float time)
+	{
+		return MyTween.Add(target, time, 0f, MyTween.Loop.ONCE);
+	}
+
+	/// <summary>
+	/// 指定位置まで移動させる
+	/// </summary>
+	/// <param name="targetPos">移動先</param>
+	/// <param name="easing">イージング</param>
+	/// <param name="onFinish">移動が終わった時のコールバック</param>
+	private void MoveTo(Vector3 targetPos, MyTween.Easing easing, Action onFinish)
+	{
+		MyTween tween = AddOnceTween(gameObject, animationTime);
+		tween.Move(targetPos, easing);
+		tween.OnFinish += delegate() {
+			onFinish();
+		};
+	}
+
+	/// <summary>
+	/// アニメーションを開始
+	/// </summary>
+	private void StartAnimation()
 	{
 		if (animationFlg == false) { return; }
+
+		// The origin is recorded only here, never between cycles, so the bounce cannot drift.
 		animeStartPos = transform.localPosition;
-	}
-
-	/// <summary>
-	/// アニメーションを開始
-	/// </summary>
-	private void StartAnimation()
-	{
-		if (animationFlg == false) { return; }
-
+		PlayBounce();
+	}
+
+	/// <summary>
+	/// 往復アニメーションを繰り返し再生
+	/// </summary>
+	private void PlayBounce()
+	{
 		// Pushes away from centre: LEFT moves toward negative x and RIGHT toward positive x. For
 		// example, with a start x of 100 and animationMoveX of 10, LEFT goes to 90 and then back
 		// to 100.
 		Vector3 targetPos = animeStartPos;
-		if (arrowType == ArrowType.LEFT)
-		{
-			targetPos.x -= animationMoveX;
-		}
-		else
-		{
-			targetPos.x += animationMoveX;
-		}
-
-		MyTween tween = MyTween.Add(gameObject, animationTime, 0f, MyTween.Loop.ONCE);
-		tween.Move(targetPos, new MyTween.Easing(MyTween.EaseExpoOut));
+		targetPos.x += GetDirectionX() * animationMoveX;
+
 		// Each leg is a single tween, so the loop is built by chaining: out with expo-out, back
-		// with back-out, then StartAnimation again. It repeats until ClearAnimation clears the
-		// tween on this object.
-		tween.OnFinish += delegate() {
-			tween = MyTween.Add(gameObject, animationTime, 0f, MyTween.Loop.ONCE);
-			tween.Move(animeStartPos, new MyTween.Easing(MyTween.EaseBackOut));
-			tween.OnFinish += delegate() {
+		// with back-out, then PlayBounce again. It repeats until ClearAnimation clears the
+		// tween on this object or animationFlg is turned off.
+		MoveTo(targetPos, new MyTween.Easing(MyTween.EaseExpoOut), delegate() {
+			MoveTo(animeStartPos, new MyTween.Easing(MyTween.EaseBackOut), delegate() {
 				// 終わったら最初から
-				StartAnimation();
-			};
-		};
+				if (animationFlg) { PlayBounce(); }
+			});
+		});
 	}
 
 	/// <summary>
@@ -128,7 +151,7 @@
 		arrowSp.MakePixelPerfect();
 		// A scale of -1 on x mirrors the effect for LEFT, so one effect image serves both
 		// directions.
-		effectSp.transform.localScale = arrowType == ArrowType.LEFT ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+		effectSp.transform.localScale = new Vector3(GetDirectionX(), 1f, 1f);
 	}					                  
 
 	private void OnClickAction(GameObject go)
@@ -207,13 +230,9 @@
 	/// </summary>
 	public void Show()
 	{
-		if (gameObject.activeSelf == false)
-		{
-			gameObject.SetActive(true);
-		}
+		gameObject.SetActive(true);
 		
 		SetAlpha(1);
-		InitAnimation();
 		StartAnimation();
 	}
 	
@@ -223,16 +242,11 @@
 	/// <param name="time">表示時間</param>
 	public IEnumerator ShowCoroutine(float time)
 	{
-		if (gameObject.activeSelf == false)
-		{
-			gameObject.SetActive(true);
-		}
+		gameObject.SetActive(true);
 		
 		// Fades only the arrow sprite from 0 to 1. The effect sprite's alpha is not changed.
-		MyTween tween = MyTween.Add(arrowSp.gameObject, time, 0, MyTween.Loop.ONCE);
-		tween.FadeUIWidget(0, 1);
-		
-		InitAnimation();
+		AddOnceTween(arrowSp.gameObject, time).FadeUIWidget(0, 1);
+		
 		StartAnimation();
 		
 		// Lets a caller yield on this coroutine to wait until the fade-in should be finished.
@@ -245,8 +259,7 @@
 	/// <param name="time">非表示時間</param>
 	public IEnumerator HideCoroutine(float time)
 	{
-		MyTween tween = MyTween.Add(arrowSp.gameObject, time, 0, MyTween.Loop.ONCE);
-		tween.FadeUIWidget(0);
+		AddOnceTween(arrowSp.gameObject, time).FadeUIWidget(0);
 		// Stops the bounce at once while the fade runs.
 		ClearAnimation();
 
